The marching squares check covers only two levels, and both fall exactly in the middle of a cell, so a wrong interpolation weight could still pass. Nothing checks that a level above every grid value yields no segments. The contour tests should pin both cases down.

The marching squares test fills a 3 x 3 grid over 2 m x 2 m with X², which puts the corner values at 0, 1 and 4 for X 0, 1 and 2. It then checks two levels. Level 0.5 lands on X = 0.5 and level 2.5 lands on X = 1.5. Both answers sit exactly halfway across their cell. An implementation that always returned the cell middle would pass. So would one that swapped the two corner weights, because at the middle the weights are equal. The test also never checks a level that crosses no cell.

I want to keep the existing Fact as it is, since it also covers reusing one instance for a second level. I only add one more call on that instance, with level 5.0. That is above the largest corner value of 4, so Assert.Empty must hold for it. For the interpolation I add a separate Theory. It builds the same X² grid and checks one level per row of data, each away from a cell middle. Level 0.25 gives (0.25 − 0) / (1 − 0) = 0.25, so X = 0.25. Level 1.75 gives 1 + (1.75 − 1) / 3 = 1.25. Level 3.25 gives 1 + 2.25 / 3 = 1.75. Today none of these values is checked. With the Theory, a middle-only or weight-swapped implementation would give 0.5 or 1.5, or 0.75 or 1.75 / 1.25, and the test would fail. All three expected values are exact in binary, whichever corner the interpolation starts from. That keeps the exact equality that the existing assertions already use.

I thought about pulling the grid setup into a shared helper. But the grid's declared type appears nowhere in the file, since everything goes through var. So I repeat the short loop inside the Theory rather than guess a type name.

Each new level crosses both rows of cells in the same configuration as the existing 0.5 and 2.5 cases: the low value is on the left and the high value on the right. So the segments should come back in the same shape and order, (x, 0, x, 1) then (x, 1, x, 2). That matches what the existing assertions already rely on. No production code is touched, and no existing check is loosened.

@@ -52,11 +52,33 @@
             var segments = marchingSquares.CalculateLineElements(0.5);
             // A second level on the same grid keeps nothing of the first.
             var higher = marchingSquares.CalculateLineElements(2.5);
+            // A level above the largest corner value, 4, crosses no cell and gives no segments.
+            var above = marchingSquares.CalculateLineElements(5.0);
 
             // Each segment spans one row of cells (Y 0–1 and Y 1–2), so one straight line comes
             // back as two segments in row order.
             Assert.Equal(new[] { (0.5, 0.0, 0.5, 1.0), (0.5, 1.0, 0.5, 2.0) }, segments.Select(s => (s[0].X, s[0].Y, s[1].X, s[1].Y)));
             Assert.Equal(new[] { (1.5, 0.0, 1.5, 1.0), (1.5, 1.0, 1.5, 2.0) }, higher.Select(s => (s[0].X, s[0].Y, s[1].X, s[1].Y)));
+            Assert.Empty(above);
+        }
+
+        [Theory]
+        [InlineData(0.25, 0.25)] // a quarter of the way from X 0 to 1
+        [InlineData(1.75, 1.25)] // (1.75 − 1) / (4 − 1), a quarter of the way from X 1 to 2
+        [InlineData(3.25, 1.75)] // (3.25 − 1) / (4 − 1), three quarters of the way from X 1 to 2
+        public void MarchingSquares_InterpolatesAwayFromTheCellMiddle(double level, double x)
+        {
+            // The same X² grid as above, so each level gives the straight line at X = x, split
+            // into the two rows of cells.
+            var grid = CoreModule.CreateCalculationGrid(2, 2, 3, 3);
+            for (var i = 0; i < grid.Values.Length; i++)
+            {
+                grid.Values[i] = grid.Points[i].X * grid.Points[i].X;
+            }
+
+            var segments = ChartModule.InterfacesForTests.CreateMarchingSquares(grid).CalculateLineElements(level);
+
+            Assert.Equal(new[] { (x, 0.0, x, 1.0), (x, 1.0, x, 2.0) }, segments.Select(s => (s[0].X, s[0].Y, s[1].X, s[1].Y)));
         }
 
         /// <summary>
